Login, Register and UpdateAccount dispose the caller's CancellationTokenSource when the call turns out to be cancelled, but leave it alone otherwise. A caller that later cancels that source a second time, or reads its token for another purpose, gets an ObjectDisposedException even though it never disposed anything. These three methods should never dispose a source they were handed: it belongs to the caller whatever the outcome, and disposing it is the caller's job. Cancelled calls must still come back with the status Cancelled, a cancelled Login must still set no session, and the comments describing the disposal should be corrected.

Login, Register and UpdateAccount each take a CancellationTokenSource, pass its token to PostAsync, and look at IsCancellationRequested once the await returns. If it is true, they call Dispose on the source, set Status to Cancelled and return the response. If it is false, the source is left untouched. So whether the caller's object survives the call depends on a flag that can flip at any moment while the request is running.

That is the cause of the problem: ownership is split by outcome. On the uncancelled path nothing here disposes the source, so a careful caller already has to do it. On the cancelled path the same object comes back dead. The comment in Login admits as much by saying the caller must not reuse it, but the signature gives no hint of that, and a caller can be holding the source in a field behind a cancel button.

Take a Login whose source is cancelled while the request is pending, followed by a second Cancel on the same source. Today the first cancellation leads to Status being Cancelled and the source being disposed, and once that has happened the second Cancel throws ObjectDisposedException. Reading Token afterwards, for instance to build a linked source, throws as well. With the disposal gone, the response still says Cancelled, the second Cancel does nothing because the source is already cancelled, and Token returns a token whose cancellation is already requested.

Now take a Register that finishes with no cancellation. Today the response is returned as PostAsync produced it and the source is not disposed; that stays exactly so. A caller that wraps the source in a using block is fine in both cases, since Dispose on an already disposed source is harmless today and will simply be the first and only disposal afterwards. The one thing a caller may notice is that a cancelled source is no longer cleaned up on its behalf, which matters mainly if it holds a timer from CancelAfter.

I considered the opposite rule, always disposing the source when the call ends. It would be consistent, but it would break any caller that uses one source for several calls in a row, which works today as long as nothing is cancelled. Taking a CancellationToken instead of the source would state the ownership best, yet it changes public signatures that the account interface probably mirrors. Leaving the source to its creator needs neither.

The same check is written out three times, which is how the same mistake sits in three places. I will put it in one private generic helper, MarkIfCancelled, that reads the flag, sets Status to Cancelled when it is set, and returns whether it was. Login needs the returned value, because it has to leave before the token is stored. Register and UpdateAccount return the response straight after the check in either case, so they can call the helper and ignore the answer. The helper changes the response it is given, which relies on ApiResponse being a class; it almost certainly is, but that is worth a glance.

What must not move is the order in Login: the cancellation check stays ahead of the HasSucceeded test, so a token that arrives despite a cancellation still sets no session. I also leave the other fields of a cancelled response as they are, because only Status is overwritten today. Three comments go stale with the disposal: the last sentence of the file's header, the one in Login about the source being disposed, and the one in UpdateAccount that repeats it. All three have to say what now holds.

Tests should pin down, for each of the three methods, that a source cancelled during the call can afterwards be cancelled again and have its Token read without an exception, and that the response's Status is Cancelled. For Login, a further case should let the server answer with a token after cancellation and assert that LoginState stays false. An uncancelled call should keep the Status that came back from the request.

@@ -4,7 +4,7 @@
  * ChangePassword and GetProfile store a returned non-blank token through SetSession, which sets
  * the cookie and pushes true to LoginState. Logout goes through ClearSession, which expires
  * cookies and pushes false. Methods taking a CancellationTokenSource check it after the call
- * finishes, dispose it and mark the response Cancelled.
+ * finishes and mark the response Cancelled; the source stays the caller's to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +80,10 @@
             // The source's token is passed to the request, and the source is checked again once
             // the await returns.
             var result = await PostAsync<TokenInfo, LoginRequest>("API/Account/Login", request, cancelToken.Token, null);
-            // A cancelled call returns early: the source is disposed here, so the caller must not
-            // reuse it, and no session is set even if the server answered with a token.
-            if (cancelToken.IsCancellationRequested)
-            {
-                cancelToken.Dispose();
-                result.Status = "Cancelled";
+            // A cancelled call returns early: no session is set even if the server answered with
+            // a token.
+            if (MarkIfCancelled(result, cancelToken))
+            {
                 return result;
             }
 
@@ -180,12 +178,7 @@
         public async Task<ApiResponse<AccessTokenRequest>> Register(RegistrationRequest request, CancellationTokenSource cancelToken)
         {
             var result = await PostAsync<AccessTokenRequest, RegistrationRequest>("API/Account/Create", request, cancelToken.Token, null);
-            if (cancelToken.IsCancellationRequested)
-            {
-                cancelToken.Dispose();
-                result.Status = "Cancelled";
-                return result;
-            }
+            MarkIfCancelled(result, cancelToken);
             return result;
         }
 
@@ -233,15 +226,26 @@
                 Id = machineId,
                 Name = systemName + ":" + Environment.UserName + @"\",
             }, cancelToken.Token, new[] { new KeyValuePair<string, string>("email", Base64Codec.Encode(email)) });
-            // Same cancellation handling as Login: the source is disposed and Status is
-            // overwritten with Cancelled.
-            if (cancelToken.IsCancellationRequested)
-            {
-                cancelToken.Dispose();
-                result.Status = "Cancelled";
-                return result;
-            }
-            return result;
+            // Same cancellation handling as Login: Status is overwritten with Cancelled and the
+            // source is left to the caller.
+            MarkIfCancelled(result, cancelToken);
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the response Cancelled if the source has been cancelled, and returns whether it was.
+        /// The source belongs to the caller, who may still cancel it again, read its token or
+        /// dispose it, so it is only read here.
+        /// </summary>
+        private static bool MarkIfCancelled<T>(ApiResponse<T> result, CancellationTokenSource cancelToken)
+        {
+            if (!cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            result.Status = "Cancelled";
+            return true;
         }
     }
 }
